The rule that places a node inside a structured patch is written out in full twice in the mesh operations, once for three-component nodes and once for two-component nodes. Both copies carry the same eight boundary lookups and the same eight weights, so a correction to one can silently miss the other, and flat and spatial patches would then disagree. We want the ids and weights of the blend stated in one place, with both node sizes using it. Method signatures and computed coordinates must stay as they are, and the comments should describe the new arrangement.

AddTriangleLoad and AddEdgeLoad do the same job for nodes of different width. Each turns number and node into scale_x and scale_y, looks up four corner ids, four edge ids and the target id mt, adds eight scaled columns into node4, and copies node4 over column mt. The bodies differ only in the length of node4 and in the kernels they call: AddScaledTriple and CopyTriple against AddScaledPair and CopyPair.

That is a lot of text to keep in step by hand. The names mt0 to mt7 say nothing about position, so checking that the weight -scale_x * scale_y really goes with the corner at (nx, ny) means scrolling back to the lookups. In two copies the check has to be done twice. The summary of AddEdgeLoad only says that it applies the same weights as AddTriangleLoad, and nothing in the code enforces that promise.

The copies agree today, as far as I can read them: the same ids meet the same weights in the same order, and only spacing differs. So there is no wrong coordinate to repair. The weakness is that the blend is one rule with two definitions, and any future change to it, such as different parameters along the sides, has to be made twice without a slip.

The part that is truly shared is a list of eight pairs, each a boundary id and its weight. None of that depends on how many components a node has. I therefore put it in a private helper, BlendStencil, which fills one array of ids and one of weights. Each public method then walks the eight entries with its own kernel. Id and weight sit on neighbouring lines there, so a mismatch is easy to spot.

I considered folding everything into one method that takes the component count and loops over components. That would need either direct element access on Domain_Mesh or a general-length kernel that reads a mesh column into a plain array, and I have no such call at hand that I am sure of. The pair and triple kernels already do exactly this work, so keeping them avoids leaning on anything new and keeps the arithmetic in the same place.

Another route is to have the three-component method serve both cases and ignore the last value. That is wrong for a mesh with two rows, because the triple kernels would probably read past the end of a column into the next one. The two widths need their own accumulate and copy steps, and that small difference is all that remains in the two methods.

Order matters for floating-point sums. Today the accumulation runs bottom, right, top and left edge points, then the corners at (0, 0), (nx, 0), (nx, ny) and (0, ny). I keep that sequence in the arrays and write each weight with the same expression as now, including where the minus sign sits. The additions into node4 then happen with the same operands in the same order, so the coordinates should not move even in the last digit.

A worked case: take nx = 2, ny = 2, number = 1 and node = 1, on a square with corners (0, 0), (2, 0), (2, 2) and (0, 2). Let the edge points be (1, 0.4) at the bottom, (2, 1) on the right, (1, 2) on top and (0, 1) on the left. Both scales are 0.5. The present lines add half of each edge point, giving (2, 2.2), then subtract a quarter of each corner, (1, 1) in all, and store (1, 1.2). The new loop uses weights of 0.5 four times and -0.25 four times, and also stores (1, 1.2).

An uneven case says more about the pairing. With nx = 4, ny = 3, number = 2 and node = 1, scale_x is 0.5 and scale_y is one third. The edge weights are two thirds, 0.5, one third and 0.5, and the corner weights are minus one third, minus one third, minus one sixth and minus one sixth. They come out the same under both forms. The edges add up to two and the corners to minus one, so the total is one, which is why a translated boundary carries its interior along.

Positions on the rim need no special branch. For node = 0, number = 1 and nx = 4, the weights are 1 for the bottom point, 0.25 for the right side, 0 for the top and 0.75 for the left side, with corners at -0.75, -0.25 and two zeros. The side points are then the two bottom corners themselves, so they cancel and the bottom point is written back onto itself, apart from possible rounding. That happens today as well, and I leave it alone.

One detail does shift inside the call. The corner ids are looked up first at present, and the target id last; now the target comes first, then the edges, then the corners. The lookups only produce ids, and the single write to Domain_Mesh still comes at the very end, after all eight columns are read. For a ring of the right length the order cannot be observed, and a failed lookup still leaves the mesh untouched.

The cost is two more small arrays per node, eight ids and eight weights, beside the node4 that is already allocated on every call. Static buffers would avoid it, but they would make these methods unsafe to run on two patches at once, which they can probably stand today. Short-lived arrays of this size are a fair price for patch generation. The count of eight becomes a named constant, so the array lengths and loop bounds cannot drift apart.

Signatures stay put. The mesh builder calls AddElementLoad with a column, a row and a dimension, and that method probably does nothing but choose between the two methods here, so it should need no attention. It also calls BoundaryNodeIndex directly for cell corners, and I only call that method, never alter it. The comments do need care: the description of the weights moves to the helper, and the two summaries should say what each method still does itself.

A test should run both methods on the same planar boundary, with a constant third component for the wide one, and require the first two components to match exactly and the third to keep its constant up to rounding. An uneven grid such as 4 by 3 is the better choice, because a centred node gives equal weights and would hide swapped entries. The (1, 1.2) case is worth keeping as a plain check by hand, along with one that the other columns are unchanged.

@@ -5,7 +5,8 @@
  * a lambda-scaled rotation. Layer j's copy of a vertex lives at its mapped id plus j times the set
  * size, so the one map built by MapVertexIndices must be passed to the later calls.
  * BoundaryNodeIndex and the Add*Load methods place the nodes of a structured nx by ny patch by
- * blending its boundary nodes.
+ * blending its boundary nodes. BlendStencil is the only definition of that blend: it lists the ids
+ * and weights, and the Add*Load methods apply them to two or three components.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 internal static class MeshOps
 {
+    // Terms in the patch blend: four edge points and four corners.
+    private const uint StencilSize = 8;
+
     /// <summary>
     /// Assigns consecutive ids, starting at n and in first-seen order, to each distinct vertex in
     /// rows 0 and 1 of c. Example: columns (5,7) and (7,9) with n=100 give 5→100, 7→101, 9→102. Set
@@ -207,77 +211,74 @@
         return mt;
     }
     /// <summary>
-    /// Uses transfinite interpolation: the four edge points are weighted by 1-y, x, y and 1-x,
-    /// minus the bilinear blend of the corners. Example: at x=y=0.5 each edge point weighs 0.5 and
-    /// each corner -0.25. node4 starts at zero, and the result overwrites column mt.
-    /// </summary>
-    public static void AddTriangleLoad(uint number, uint node, uint nx, uint ny, uint N_Inner, dense1D_uint idx, dense2D Domain_Mesh)
-    {
-        double[] node4 = new double[3];
-
+    /// Fills ids and weights with the terms of the transfinite interpolation at grid position
+    /// (number, node). The bottom, right, top and left edge points come first, weighted by 1-y, x,
+    /// y and 1-x, followed by the corners with their negated bilinear weights. The weights sum to
+    /// one. Example: at x=y=0.5 each edge point weighs 0.5 and each corner -0.25. Both arrays must
+    /// hold StencilSize entries.
+    /// </summary>
+    private static void BlendStencil(uint number, uint node, uint nx, uint ny, uint N_Inner, dense1D_uint idx, uint[] ids, double[] weights)
+    {
         double scale_x = (number) / (double)nx;
         double scale_y = (node) / (double)ny;
-        uint mt0, mt1, mt2, mt3, mt4, mt5, mt6, mt7, mt;
-
-        mt0 = BoundaryNodeIndex(0, 0, nx, ny, N_Inner, idx);
-        mt1 = BoundaryNodeIndex(nx, 0, nx, ny, N_Inner, idx);
-        mt2 = BoundaryNodeIndex(nx, ny, nx, ny, N_Inner, idx);
-        mt3 = BoundaryNodeIndex(0, ny, nx, ny, N_Inner, idx);
-
-        mt4 = BoundaryNodeIndex(number, 0, nx, ny, N_Inner, idx);
-        mt5 = BoundaryNodeIndex(nx, node, nx, ny, N_Inner, idx);
-        mt6 = BoundaryNodeIndex(number, ny, nx, ny, N_Inner, idx);
-        mt7 = BoundaryNodeIndex(0, node, nx, ny, N_Inner, idx);
+
+        // Edge points: bottom, right, top, left
+        ids[0] = BoundaryNodeIndex(number, 0, nx, ny, N_Inner, idx);
+        weights[0] = 1.0 - scale_y;
+        ids[1] = BoundaryNodeIndex(nx, node, nx, ny, N_Inner, idx);
+        weights[1] = scale_x;
+        ids[2] = BoundaryNodeIndex(number, ny, nx, ny, N_Inner, idx);
+        weights[2] = scale_y;
+        ids[3] = BoundaryNodeIndex(0, node, nx, ny, N_Inner, idx);
+        weights[3] = 1.0 - scale_x;
+
+        // Corners, counter-clockwise from (0,0)
+        ids[4] = BoundaryNodeIndex(0, 0, nx, ny, N_Inner, idx);
+        weights[4] = -(1.0 - scale_x) * (1.0 - scale_y);
+        ids[5] = BoundaryNodeIndex(nx, 0, nx, ny, N_Inner, idx);
+        weights[5] = -scale_x * (1.0 - scale_y);
+        ids[6] = BoundaryNodeIndex(nx, ny, nx, ny, N_Inner, idx);
+        weights[6] = -scale_x * scale_y;
+        ids[7] = BoundaryNodeIndex(0, ny, nx, ny, N_Inner, idx);
+        weights[7] = -(1.0 - scale_x) * scale_y;
+    }
+    /// <summary>
+    /// Places one node of a three-component patch by summing the BlendStencil terms. node4 starts
+    /// at zero, and the result overwrites column mt.
+    /// </summary>
+    public static void AddTriangleLoad(uint number, uint node, uint nx, uint ny, uint N_Inner, dense1D_uint idx, dense2D Domain_Mesh)
+    {
+        double[] node4 = new double[3];
+
+        uint[] ids = new uint[StencilSize];
+        double[] weights = new double[StencilSize];
+        uint k, mt;
 
         mt = BoundaryNodeIndex(number, node, nx, ny, N_Inner, idx);
-
-        VectorKernels.AddScaledTriple(1.0 - scale_y, Domain_Mesh.data_col(mt4), Domain_Mesh,  0, node4);
-        VectorKernels.AddScaledTriple(scale_x, Domain_Mesh.data_col(mt5), Domain_Mesh, 0, node4);
-
-        VectorKernels.AddScaledTriple(scale_y, Domain_Mesh.data_col(mt6), Domain_Mesh, 0, node4);
-        VectorKernels.AddScaledTriple(1.0 - scale_x, Domain_Mesh.data_col(mt7), Domain_Mesh, 0, node4);
-        
-        VectorKernels.AddScaledTriple(-(1.0 - scale_x) * (1.0 - scale_y), Domain_Mesh.data_col(mt0), Domain_Mesh, 0, node4);
-        VectorKernels.AddScaledTriple(-scale_x * (1.0 - scale_y), Domain_Mesh.data_col(mt1), Domain_Mesh, 0, node4);
-        VectorKernels.AddScaledTriple(-scale_x * scale_y, Domain_Mesh.data_col(mt2), Domain_Mesh, 0, node4);
-        VectorKernels.AddScaledTriple(-(1.0 - scale_x) * scale_y, Domain_Mesh.data_col(mt3), Domain_Mesh, 0, node4);
+        BlendStencil(number, node, nx, ny, N_Inner, idx, ids, weights);
+
+        for (k = 0; k < StencilSize; k++)
+            VectorKernels.AddScaledTriple(weights[k], Domain_Mesh.data_col(ids[k]), Domain_Mesh, 0, node4);
 
         VectorKernels.CopyTriple(0, node4, Domain_Mesh.data_col(mt), Domain_Mesh);
     }
     /// <summary>
-    /// Applies the same weights as AddTriangleLoad to two components.
+    /// Places one node of a two-component patch by summing the same BlendStencil terms as
+    /// AddTriangleLoad.
     /// </summary>
     public static void AddEdgeLoad(uint number, uint node, uint nx, uint ny, uint N_Inner, dense1D_uint idx, dense2D Domain_Mesh)
     {
         double[] node4 = new double[2];
 
-        double scale_x = (number) / (double)nx;
-        double scale_y = (node) / (double)ny;
-        uint mt0, mt1, mt2, mt3, mt4, mt5, mt6, mt7, mt;
-
-        mt0 = BoundaryNodeIndex(0, 0, nx, ny, N_Inner, idx);
-        mt1 = BoundaryNodeIndex(nx, 0, nx, ny, N_Inner, idx);
-        mt2 = BoundaryNodeIndex(nx, ny, nx, ny, N_Inner, idx);
-        mt3 = BoundaryNodeIndex(0, ny, nx, ny, N_Inner, idx);
-
-        mt4 = BoundaryNodeIndex(number, 0, nx, ny, N_Inner, idx);
-        mt5 = BoundaryNodeIndex(nx, node, nx, ny, N_Inner, idx);
-        mt6 = BoundaryNodeIndex(number, ny, nx, ny, N_Inner, idx);
-        mt7 = BoundaryNodeIndex(0, node, nx, ny, N_Inner, idx);
+        uint[] ids = new uint[StencilSize];
+        double[] weights = new double[StencilSize];
+        uint k, mt;
 
         mt = BoundaryNodeIndex(number, node, nx, ny, N_Inner, idx);
-
-        VectorKernels.AddScaledPair(1.0 - scale_y, Domain_Mesh.data_col(mt4), Domain_Mesh, 0, node4);
-        VectorKernels.AddScaledPair(scale_x, Domain_Mesh.data_col(mt5), Domain_Mesh, 0, node4);
-
-        VectorKernels.AddScaledPair(scale_y, Domain_Mesh.data_col(mt6), Domain_Mesh, 0, node4);
-
-        VectorKernels.AddScaledPair(1.0 - scale_x, Domain_Mesh.data_col(mt7), Domain_Mesh, 0, node4);
-
-        VectorKernels.AddScaledPair(-(1.0 - scale_x) * (1.0 - scale_y), Domain_Mesh.data_col(mt0), Domain_Mesh, 0, node4);
-        VectorKernels.AddScaledPair(-scale_x * (1.0 - scale_y), Domain_Mesh.data_col(mt1), Domain_Mesh, 0, node4);
-        VectorKernels.AddScaledPair(-scale_x * scale_y, Domain_Mesh.data_col(mt2), Domain_Mesh, 0, node4);
-        VectorKernels.AddScaledPair(-(1.0 - scale_x) * scale_y, Domain_Mesh.data_col(mt3), Domain_Mesh, 0, node4);
+        BlendStencil(number, node, nx, ny, N_Inner, idx, ids, weights);
+
+        for (k = 0; k < StencilSize; k++)
+            VectorKernels.AddScaledPair(weights[k], Domain_Mesh.data_col(ids[k]), Domain_Mesh, 0, node4);
 
         VectorKernels.CopyPair(0, node4, Domain_Mesh.data_col(mt), Domain_Mesh);
     }
